The documentation comments on the base load class don't help someone writing or calling a load. The class summary only repeats the class name. The output reflections and the parameter enumerator have no description. The text for setting a parameter is hard to follow and never says what the index is. One comment covers two separate status flags and suggests that the input is complete when it may not be. Please make these comments clear, correct and free of typos, with each flag described separately. Behaviour, names and signatures must stay exactly as they are.

The weakness here is in the text, not the logic. The summary on Load reads "Abstract parent Class Load", which the declaration below it already says. OutputReflections and ParameterEnumerator have nothing above them. A developer who meets these members in an editor tooltip gets the signature and no hint about when the value is usable or what the enumerator yields.

The most misleading comment is the one on the status flags. It sits over a single declaration of bInputReflectionsSet and bMotionProfileSet and says they track "the status of the Input Reflections assignment". The code in setParameter does something narrower. It stores objParameter under index and then sets bInputReflectionsSet to true, whichever key was given. The inline comment there says this marks the input "as supplied", which a reader can easily take to mean that everything needed is present. I want both comments to say that the flag records that some parameter was stored, and nothing more.

A small example shows the gap. Start with bInputReflectionsSet at false and call setParameter with index "A" and a parameter p1. The table holds p1 under "A" and the flag becomes true, even if the load needs several other parameters. Call it again with "A" and p2, and p2 replaces p1 while the flag stays true. Under the new lines both calls give exactly the same results. The difference is that the documentation now predicts them: the summary says an existing parameter under that name is replaced, and the flag's text says it does not prove a complete input.

I considered making the flag stricter, so that it turns true only once every expected parameter is present. That would change when a concrete load considers itself ready, and the base class has no list of required names at this point to check against. LinearLoad and RotaryLoad both store parameters through setParameter, probably while setting up their defaults, so a stricter flag could change their outcome. Describing the present meaning honestly is the safer step.

Giving each flag its own description means splitting the shared declaration in two, because one comment over both names cannot say different things about each. This is the only code line I touch. Both fields keep their names, type, protected internal access and initial value of false, so a derived class that reads or assigns either one compiles and runs as before. For bMotionProfileSet I say that this class leaves the change to the concrete loads, since the MotionProfile setter is abstract here.

The setParameter text needs a proper rewrite. Its second sentence, about "an efficient mean whereby a user, would like to create his own parameter", takes several readings, and the parameter called index looks like a position although it is a System.String used as a key. I keep the underlying intent, which is that callers can supply their own Parameter without tracking display and entered strings, and move it into remarks. The two arguments get param entries, so the note about the key appears exactly where someone fills in the argument. The name index stays, because callers may pass it by name.

The field comments also need correcting. One has "asosciated with asingle segment", and another says the motion profile "has to be set in the base class" when what it means is declared there. For OutputReflections I point out that the concrete type depends on the load and that computeReflections comes first. ResultsPage follows that order, assigning the profile, computing, and then casting the result to LinearReflections. For the enumerator, the table is a Hashtable, so I state that the order is undefined and that storing a parameter during the walk invalidates it.

No behavioural test has to change. The useful check is a build with XML documentation output switched on, confirming that the new comments are well formed and that the param names match the signature. If someone wants the flag's meaning pinned down, a small derived load in a test could reset bInputReflectionsSet to false, store one parameter under an arbitrary key, and assert that the flag is true and that a second store under that key replaces the first.

@@ -2,9 +2,15 @@
 namespace sellaro.sizing
 {
 	
-	/// <summary>Abstract parent Class Load</summary>
+	/// <summary> Base class for all loads. A concrete load calculates its output reflections from its
+	/// Load Parameters and a motion profile.
+	/// </summary>
+	/// <remarks> Set MotionProfile, call computeReflections, and only then read OutputReflections.</remarks>
 	abstract public class Load:DBPersistent
 	{
+		/// <summary> Gets the output reflections of this load. The actual type depends on the concrete load,
+		/// and the value is only meaningful after computeReflections has been called.
+		/// </summary>
 		virtual public Reflections OutputReflections
 		{
 			get
@@ -26,6 +32,10 @@
 			get;
 			
 		}
+		/// <summary> Gets an enumerator over the Parameter objects of this load, not over their names.</summary>
+		/// <remarks> The order is not defined. Do not call setParameter while enumerating, because storing
+		/// a parameter invalidates the enumerator.
+		/// </remarks>
 		virtual public System.Collections.IEnumerator ParameterEnumerator
 		{
 			get
@@ -34,18 +44,25 @@
 			}
 			
 		}
-		/// <summary> Provides a loose definition for a reflection asosciated with asingle segment. this becomes a concrete interface only when
-		/// extended. </summary>
+		/// <summary> Output reflections associated with a single segment. Reflections is only the general
+		/// type; each concrete load stores its own kind here.
+		/// </summary>
 		protected internal Reflections m_outputReflections;
-		/// <summary> Motion profile associated with this load. Refer to MotionProfile for specification on
-		/// motion profile files.This has to be set in the base class so that the actual loads can use it.
+		/// <summary> Motion profile associated with this load. Refer to MotionProfile for the specification of
+		/// motion profile files. It is declared in the base class so that the concrete loads can use it.
 		/// </summary>
 		protected internal sellaro.motionprofile.MotionProfile m_objMotionProfile; //motion profile
-		/// <summary>This has to be declared in the base class so that the actual loads can use it.</summary>
+		/// <summary> Load Parameters of this load, keyed by name. The table is declared in the base class so
+		/// that the concrete loads can use it.</summary>
 		protected internal System.Collections.Hashtable m_objHashLoadParameters;
-		/// <summary>Keeps track of the status of the Input Reflections assignment with the load and
-		/// whether the Motion Profile is set.</summary>
-		protected internal bool bInputReflectionsSet = false, bMotionProfileSet = false;
+		/// <summary> Set to true when setParameter stores any Load Parameter, whether for a caller or for the
+		/// load itself. It does not show that the input is complete.
+		/// </summary>
+		protected internal bool bInputReflectionsSet = false;
+		/// <summary> Tells whether the motion profile is set. The MotionProfile setter is abstract here, so
+		/// changing this flag is left to the concrete loads.
+		/// </summary>
+		protected internal bool bMotionProfileSet = false;
 		/// <summary> Calculates the actuator reflections. Throws a LoadException if the initial or final reflections had
 		/// not been defined.
 		/// </summary>
@@ -64,11 +81,14 @@
 			m_objHashLoadParameters = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(5));
 			initializeParameters();
 		}
-		/// <summary> Sets the given Load Parameter with a new Parameter object.
-		/// The purpose of this method is to provide an efficient mean whereby a user, would like to create his own parameter
-		/// and set into the Load. This method also would avoid the unneccessary book keeping of display strings
-		/// and strings entered etc.
+		/// <summary> Stores a Parameter object under the given name, replacing any parameter already stored
+		/// under that name.
 		/// </summary>
+		/// <remarks> Use this to supply a parameter of your own. Callers then need not keep track of display
+		/// strings and entered strings themselves.
+		/// </remarks>
+		/// <param name="index">Name of the parameter. It is used as a key and is not a position.</param>
+		/// <param name="objParameter">Parameter to store.</param>
 		virtual public void  setParameter(System.String index, Parameter objParameter)
 		{
 			// Recreates the table if a subclass cleared it, so a set still succeeds.
@@ -77,7 +97,8 @@
 				m_objHashLoadParameters = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(5));
 			}
 			m_objHashLoadParameters[index] = objParameter;
-			// Setting any parameter marks the input as supplied, whichever key was set.
+			// Set for every key, so the flag only says that some parameter was stored, not that the
+			// input is complete.
 			bInputReflectionsSet = true;
 		}
 	}
